The canvas view exposes a ScreenshotRect that outside code can read, but nothing in the view ever takes a screenshot, and the painting code can draw only to the surface handed over by the paint callback. Code that wants a picture of the sheet as it currently appears, for a preview or an export, has no way to get one.

Let callers ask the view for an image of the visible part of the sheet, at screen resolution, with ScreenshotRect telling which area was captured. What appears on screen must stay exactly as it is.

ScreenshotRect is public to read and private to set, so only this class can give it a value. I find no screenshot operation beside it, and as things stand it probably reads as an empty rectangle for the whole life of the view. A caller who finds the property would expect a way to take a screenshot to go with it, and that is the gap I want to close.

The second half of the problem is where the drawing lives. The paint handler applies the screen scale, saves the canvas, applies the zoom, shifts by the offset, fills the background, calls Sheet.Draw, restores and flushes, and every one of those steps goes to e.Surface.Canvas. That canvas exists only inside the surface callback. None of the steps really needs the callback, though: they need a canvas, the attached sheet for its screen scale, the settable Sheet and the geometry of the view.

So the first move is to take the drawing sequence out of the handler and let it work on any canvas it is given. The handler keeps its early return for an unset Sheet, passes its own canvas on and flushes afterwards. I keep the order of the drawing calls and the arguments to Sheet.Draw exactly as they are, including the four false flags and the ignored handled result, because I do not want a capture to differ from the screen through some flag whose effect I have only guessed at.

An alternative is to snapshot the GL surface at the end of a paint. That looks cheaper, but it ties the capture to the next callback, so the caller has to wait for a repaint and collect the result later. An image taken from a GL surface is also bound to the GL context, which makes it awkward to encode or hand to other code. Rendering a second time into a raster surface costs one extra draw, and it gives the caller a self-contained image as the return value of an ordinary method call.

Another alternative is to write a separate capture routine with its own scale and offset arithmetic. I reject that because the offset calculation is easy to get subtly wrong: it combines Frame.Top, Zoom and ScrollOffset, and the rectangle is then shifted and divided by the zoom. Two copies would drift apart, and a screenshot that disagrees with the screen by a few units is worse than none. With one routine, any later correction reaches both outputs.

The rectangle computed on the way is exactly what ScreenshotRect should hold, since it is the area handed to Sheet.Draw in sheet units. I therefore let the shared routine return it. The paint handler ignores the return value, so an ordinary repaint does not touch ScreenshotRect, and only a successful capture does. Otherwise the property would change on every frame and stop saying anything about a screenshot.

Take a view whose bounds start at zero and measure 800 by 500, with Frame.Top 200, Zoom 2, ScrollOffset 40 and a screen scale of 2. The offset is 200 / 2 - 40, which is 60. The drawn rectangle runs from 0 to 400 across and from 60 to 310 down. Today that rectangle is used for one paint and then dropped. With the capture in place, the caller gets an image of 1600 by 1000 pixels, and ScreenshotRect reads left 0, top 60, right 400, bottom 310.

The image size follows from the transformations. The zoom enlarges sheet units but also shrinks the drawn rectangle by the same factor, so it cancels out, and the covered pixels are simply the bounds times the screen scale. A view 333.5 points wide at scale 1 covers half of its last pixel column, so I round up to 334 rather than lose that column. The half-covered edge would then be blended with transparency, so I clear the image to the background colour before drawing. The size calculation uses Math.Ceiling, which means importing System, as the file has only System.ComponentModel so far.

Three situations give no picture: Sheet is unset, the view has no area, or Skia cannot create the surface. I return null in each of them instead of throwing. That matches the handler, which quietly returns when Sheet is null, and a view that has not been laid out yet is an ordinary state. ScreenshotRect keeps its earlier value then, because it describes the last image that was really produced. For the same reason I assign it after the snapshot, so that an exception from Sheet.Draw cannot leave it pointing at an image nobody received.

The attached sheet is still needed for the screen scale, in a capture just as in a paint. The present comment says that AttachSheet must have run, and the same condition carries over to the new method, so I keep that remark with the shared routine. I also keep the screen scale outside Save and Restore. Moving it inside would make no difference to a throwaway surface, but it would change the state the GL canvas is left in, and I have no reason to disturb that.

Threading deserves a word in the documentation. InvalidateRect hands its work to the main thread, so other threads may call it, but a capture has to return a result and reads Frame and Bounds directly. I could block on the main thread from inside the method, but that invites deadlocks when the main thread is itself waiting for the caller. Saying plainly that the method belongs on the main thread is simpler, and it also keeps a capture from overlapping with a paint.

Ownership is the other thing to state. The raster surface is disposed as soon as the method ends, while the snapshot outlives it and holds its own pixels, so the caller has to dispose the image. One point still has to be checked in the running program: if the sheet draws cached images that live on the GPU, a raster canvas may not be able to show them. Sheet.Draw takes a plain canvas, so it is probably fine, but a sheet with pictures on it should be tried.

Nothing changes for present callers. The on-screen result comes from the same calls in the same order, the flush still follows the restore, and the name and accessors of ScreenshotRect stay. The one visible difference is that the property can hold a non-empty value, and only once somebody has asked for a capture. I do not put the new method on the canvas view interfaces, because other implementations probably exist and would all have to follow.

A test should pin down the geometry with a stub sheet that records the rectangle it is given: for the example above, the recorded rectangle and ScreenshotRect must both be 0, 60, 400, 310, and the image 1600 by 1000. A second test should check that an unset Sheet or a view of zero width gives null and leaves ScreenshotRect alone. A third should draw a mark at the top of the visible area and look for it in the first rows of the image, which guards both the shift and the orientation.

@@ -3,7 +3,8 @@
  * painting applies the screen scale, then the zoom, then a vertical shift so that the visible part
  * of the sheet lands at the top of the view. Two sheet references are held: the attached sheet
  * supplies only the screen scale, and the settable Sheet property is what gets drawn. Invalidation
- * requests are flipped vertically and passed to AppKit on the main thread.
+ * requests are flipped vertically and passed to AppKit on the main thread. The same painting can
+ * also go to an off-screen image, which gives a screenshot of the visible part of the sheet.
  */
 using AppKit;
 using CoreAnimation;
@@ -18,6 +19,7 @@
 using SkiaCommon;
 using CalsaVia;
 using IIxlerioCommon;
+using System;
 using System.ComponentModel;
 using IxlerioKeyboardDevice;
 using Sys;
@@ -27,6 +29,7 @@
 	/// <summary>
 	/// <para>Wraps a SKGlView to provide our IIxlerioCanvasView.  It offers these benefits:</para>
 	/// <para>- Resolution Handling (Retina)</para>
+	/// <para>- Screenshots of the visible part of the sheet</para>
 	/// </summary>
 	[Register("IxlerioSKGLView")]
 	[DesignTimeVisible(true)]
@@ -60,21 +63,32 @@
                 return;
             }
 
-			// Painting stops early while Sheet is unset, but the attached sheet is read from here
+			DrawVisibleSheet(e.Surface.Canvas);
+			e.Surface.Canvas.Flush();
+		}
+
+		/// <summary>
+		/// <para>Draws the visible part of the sheet on the canvas, which may belong to the view or to
+		/// an off-screen image. Both get the same scale, zoom and shift.</para>
+		/// <para>Returns the drawn area in sheet units. Sheet must be set.</para>
+		/// </summary>
+		private SKRect DrawVisibleSheet(SKCanvas canvas)
+		{
+			// The callers stop early while Sheet is unset, but the attached sheet is read from here
 			// on, so AttachSheet must have run. The screen scale is applied outside Save/Restore,
 			// so Restore keeps it and undoes only the zoom and the shift.
 			if (_useIt.ScreenScale != 1)
 			{
-				e.Surface.Canvas.Scale((float)_useIt.ScreenScale);
-			}
-			e.Surface.Canvas.Save();
-			e.Surface.Canvas.Scale(Sheet.Zoom);
+				canvas.Scale((float)_useIt.ScreenScale);
+			}
+			canvas.Save();
+			canvas.Scale(Sheet.Zoom);
 			// With Frame.Top 200, Zoom 2 and ScrollOffset 40, offset is 60: the canvas moves up 60
 			// units and the drawn rect moves down 60.
 			float offset = (float)Frame.Top / Sheet.Zoom - Sheet.ScrollOffset;
 			if (offset != 0)
 			{
-				e.Surface.Canvas.Translate(0, -offset);
+				canvas.Translate(0, -offset);
 			}
 			SKRect rect = this.Bounds.GetSKRect();
 			rect.Top += offset;
@@ -85,11 +99,11 @@
 			rect.Right = rect.Left + rect.Width / Sheet.Zoom;
 			rect.Bottom = rect.Top + rect.Height / Sheet.Zoom;
 
-			e.Surface.Canvas.DrawRect(rect, _backgroundPaint);
+			canvas.DrawRect(rect, _backgroundPaint);
 			bool? handled;
-			Sheet.Draw(e.Surface.Canvas, rect,false,false,false,out handled, false);
-			e.Surface.Canvas.Restore();
-			e.Surface.Canvas.Flush();
+			Sheet.Draw(canvas, rect,false,false,false,out handled, false);
+			canvas.Restore();
+			return rect;
 		}
 
 		public string ViewName{get;set;}
@@ -113,6 +127,10 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// The area of the sheet, in sheet units, that the last successful CaptureVisibleSheet call
+		/// put into its image. Empty until then; ordinary painting does not change it.
+		/// </summary>
 		public SKRect ScreenshotRect{get;private set;}
 		public SKRect RequestedFrame{get;private set;}
 		public SKRect ViewFrame
@@ -126,6 +144,46 @@
 			{
 				RequestedFrame = value;
 				this.Frame = value.GetCGRect();
+			}
+		}
+
+		/// <summary>
+		/// <para>Renders the visible part of the sheet into an image at screen resolution and records
+		/// the captured area in ScreenshotRect. The caller disposes the image.</para>
+		/// <para>Returns null, and leaves ScreenshotRect as it was, while Sheet is unset, while the
+		/// view has no area, or if the image surface cannot be created.</para>
+		/// <para>Call it on the main thread, because it reads the geometry of the view.</para>
+		/// </summary>
+		public SKImage CaptureVisibleSheet()
+		{
+			if (Sheet==null)
+			{
+				return null;
+			}
+
+			// The zoom cancels out, so the pixel size is the view size times the screen scale.
+			// Rounding up keeps a partly covered last row or column.
+			float screenScale = (float)_useIt.ScreenScale;
+			int width = (int)Math.Ceiling((float)Bounds.Width * screenScale);
+			int height = (int)Math.Ceiling((float)Bounds.Height * screenScale);
+			if (width <= 0 || height <= 0)
+			{
+				return null;
+			}
+
+			using (SKSurface surface = SKSurface.Create(new SKImageInfo(width, height)))
+			{
+				if (surface == null)
+				{
+					return null;
+				}
+
+				// Clearing first keeps partly covered edge pixels from ending up transparent.
+				surface.Canvas.Clear(_backgroundPaint.Color);
+				SKRect captured = DrawVisibleSheet(surface.Canvas);
+				SKImage image = surface.Snapshot();
+				ScreenshotRect = captured;
+				return image;
 			}
 		}
 
